While a save slot is open, its per-frame animation fetches the same values over and over. The cog's alpha is read from its material again for every button, the plus button is re-checked in each stage, and each fading button fetches its material three times in one frame. This goes on for as long as the slot stays open, even after everything has settled. Make the open-slot path do far less engine work per frame. The slide, the spin, the order and thresholds at which buttons appear, and the fade speeds must stay as they are.

The work I care about is the branch that runs while a slot is selected. It is not a one-off transition: nothing in it stops when the slot has finished opening, so it runs on every frame until the slot is closed again. Whatever it wastes, it wastes for as long as the player sits looking at an open slot.

The main waste is the cog's alpha. That one number drives the whole staged reveal, and each stage asks for it afresh through myCog.material.color.a. Each of those expressions goes through two engine properties, the renderer's material and then the material's colour, to fetch a value that cannot have changed since the cog was faded a few lines earlier. The copy, cloud, delete, close and plus conditions all do this, on top of the test that decides whether the cog still needs fading.

The second waste is the plus check. Three of the conditions are written as a pair of clauses, one for myPlus == null and one for myPlus being present, and Unity's comparison on its objects is more than a plain reference test. With plus assigned, each of those three conditions evaluates it twice, and the plus block then checks it once more, so a frame makes seven such checks to answer one question.

The third is inside each button's fade. The present shape tests the alpha through the renderer, then reads the whole colour through the renderer again, then writes it back through the renderer a third time. So a fading button fetches its material three times and its colour twice per frame, where one of each is enough. The slide has a small version of the same thing: slotPosition already holds the local position, yet the Lerp goes back to the transform for x.

Take a settled slot with plus assigned and cog alpha at 0. Today the cog test reads the alpha once and finds nothing to fade, then copy, cloud, delete, close and plus each read it once more, which makes six reads of the same 0. Afterwards there is one read, held in a local Color, and all six comparisons use it. The seven plus checks in these conditions become one. Every comparison still comes out the same way, because 0 is below all the thresholds.

Now a frame in the middle of opening: cog alpha 0.5, Time.deltaTime 0.02, plus assigned. The step is 0.05, so the alpha drops to about 0.45 and is written to the material. Today the later conditions read that 0.45 back; afterwards they use the local that was just written. Either way delete passes at 0.55 and close passes at 0.7, while cloud at 0.4, plus at 0.25 and copy at 0.1 do not. Without plus, only close passes, since its limit is then 0.55 and delete's is 0.4. If delete is already enabled with alpha 0.98, both versions add 0.05 and cap the result at 1.

The order of operations matters for that to hold. The cog colour has to be read before the fade, changed in place, and then compared in its faded form, because the present conditions see the value after the write and after the clamp to 0. Using the same local for the fade and for the thresholds gives exactly that. If I took a separate copy of the alpha before the fade, every stage would arrive a frame late, which is the mistake I most want to avoid here.

For the thresholds I fold each two-clause condition into a single comparison whose limit depends on whether plus exists. The implicit bool conversion and the comparison with null are opposite answers to the same question in Unity, so exactly one clause could ever apply and nothing is lost. I keep the literal limits, such as 0.4f and 0.25f, and do not derive one from the other by adding 0.15, because float addition could land on a slightly different value and move a boundary.

The obvious alternative is to fetch all the materials once at startup and hold them in fields. I decide against it. The renderers are public fields, and the example scene assigns myCog, myCopy and the others after the component has been created, so a startup fetch could depend on the order in which a slot is put together. Materials held for longer than a frame would also go stale if something swapped one. Locals that live for one pass through the branch avoid both problems and still remove the repetition.

Another option is a flag that says the slot is fully open and skips the branch entirely. That would save more, but it assumes nobody else touches these colours or the renderers' enabled state in the meantime. Other code probably brightens the buttons when they are pointed at, and it could write the alpha along with the tint. The present code starts raising a lowered alpha again on the next frame, and I want to keep that, so each enabled button still has its own colour looked at once per frame.

In each button's fade I move the colour read into the path for a renderer that is already enabled, and put the alpha test inside it. The path that first enables the renderer does its own read and zeroes the alpha, so reading earlier for both would only help a path that runs once per opening. The cloud needs a little care, since it may be absent: its material is only fetched under the existing myCloud test, so a slot without a cloud button behaves as it does now.

The fade step, Time.deltaTime * 2.5f, is the same product for the cog and all the buttons, and deltaTime does not change within an Update, so I compute it once as well. This is a minor gain, but it makes it plain that the buttons fade in at the rate at which the cog fades out. The cog spin and the slide have their own rates and keep their own expressions.

A test should pin the behaviour, not the number of property reads. The useful cases are a selected slot with and without plus, stepped with a known deltaTime, checking on which frame each renderer and collider comes on, that a newly enabled button starts at alpha 0, and that the cog stops at exactly 0 and the buttons at 1. The mid-opening frame above is a good one, because the two configurations differ there: delete passes with plus and does not without it. An existing test already taps the cog and then the plus button, so it should exercise the opening path from end to end.

To confirm the gain itself, I would compare a profiler capture of an open, settled slot before and after. I expect a modest saving per slot, with the largest share coming from the cog reads, and I would not claim a figure without measuring. No public member changes, so code that fills in a slot's fields needs nothing new.

@@ -161,23 +161,28 @@
 				Vector3 slotPosition = myTransform.localPosition;
 				// Lerp with deltaTime times 9 closes a fixed share of the remaining gap each
 				// frame, so the slide slows as it nears slidePosition.
-				slotPosition.x = Mathf.Lerp (myTransform.localPosition.x, slidePosition, Time.deltaTime * 9);
+				slotPosition.x = Mathf.Lerp (slotPosition.x, slidePosition, Time.deltaTime * 9);
 				myTransform.localPosition = slotPosition;
+				// This branch runs every frame while the slot is open, so the fade step, the plus
+				// check and the cog colour are fetched once here and shared by the buttons below.
+				float fadeStep = Time.deltaTime * 2.5f;
+				bool hasPlus = myPlus;
+				Material cogMaterial = myCog.material;
+				Color cogColor = cogMaterial.color;
 				// The cog spins at 500 degrees per second while its alpha drains at 2.5 per
-				// second, and the other buttons key off this alpha.
-				if (myCog.material.color.a > 0f)
+				// second, and the other buttons key off this alpha as it stands after the drain.
+				if (cogColor.a > 0f)
 				{
 					myCog.transform.Rotate (0, 0, 500 * Time.deltaTime);
-					Color cogColor = myCog.material.color;
-					cogColor.a -= Time.deltaTime * 2.5f;
+					cogColor.a -= fadeStep;
 					if (cogColor.a < 0f) cogColor.a = 0f;
-					myCog.material.color = cogColor;
+					cogMaterial.color = cogColor;
 				}
 				// Buttons appear in stages as cog alpha falls. Copy always comes last, at 0.1.
 				// Without plus, close appears at 0.55, delete at 0.4 and cloud at 0.25. With plus,
 				// those three thresholds are each 0.15 higher and plus itself comes in at 0.25.
 				// From full alpha, close appears after 0.18 s and copy after 0.36 s.
-				if (myCog.material.color.a <= 0.1f)
+				if (cogColor.a <= 0.1f)
 				{
 					// On the first pass the collider and renderer are enabled and alpha is zeroed;
 					// later passes fade it in at 2.5 per second, capped at 1.
@@ -189,15 +194,19 @@
 						copyColor.a = 0f;
 						myCopy.material.color = copyColor;
 					}
-					else if (myCopy.material.color.a < 1f)
-					{
-						Color copyColor = myCopy.material.color;
-						copyColor.a += Time.deltaTime * 2.5f;
-						if (copyColor.a > 1f) copyColor.a = 1f;
-						myCopy.material.color = copyColor;
-					}
-				}
-				if ((myPlus == null && myCog.material.color.a <= 0.25f) || (myPlus && myCog.material.color.a <= 0.4f))
+					else
+					{
+						Material copyMaterial = myCopy.material;
+						Color copyColor = copyMaterial.color;
+						if (copyColor.a < 1f)
+						{
+							copyColor.a += fadeStep;
+							if (copyColor.a > 1f) copyColor.a = 1f;
+							copyMaterial.color = copyColor;
+						}
+					}
+				}
+				if (cogColor.a <= (hasPlus ? 0.4f : 0.25f))
 				{
 					if (myCloud && !myCloud.enabled)
 					{
@@ -209,16 +218,17 @@
 					}
 					else if (myCloud)
 					{
-						if (myCloud.material.color.a < 1f)
-						{
-							Color cloudColor = myCloud.material.color;
-							cloudColor.a += Time.deltaTime * 2.5f;
+						Material cloudMaterial = myCloud.material;
+						Color cloudColor = cloudMaterial.color;
+						if (cloudColor.a < 1f)
+						{
+							cloudColor.a += fadeStep;
 							if (cloudColor.a > 1f) cloudColor.a = 1f;
-							myCloud.material.color = cloudColor;
-						}
-					}
-				}
-				if ((myPlus == null && myCog.material.color.a <= 0.4f) || (myPlus && myCog.material.color.a <= 0.55f))
+							cloudMaterial.color = cloudColor;
+						}
+					}
+				}
+				if (cogColor.a <= (hasPlus ? 0.55f : 0.4f))
 				{
 					if (!myDelete.enabled)
 					{
@@ -228,15 +238,19 @@
 						deleteColor.a = 0f;
 						myDelete.material.color = deleteColor;
 					}
-					else if (myDelete.material.color.a < 1f)
-					{
-						Color deleteColor = myDelete.material.color;
-						deleteColor.a += Time.deltaTime * 2.5f;
-						if (deleteColor.a > 1f) deleteColor.a = 1f;
-						myDelete.material.color = deleteColor;
-					}
-				}
-				if ((myPlus == null && myCog.material.color.a <= 0.55f) || (myPlus && myCog.material.color.a <= 0.7f))
+					else
+					{
+						Material deleteMaterial = myDelete.material;
+						Color deleteColor = deleteMaterial.color;
+						if (deleteColor.a < 1f)
+						{
+							deleteColor.a += fadeStep;
+							if (deleteColor.a > 1f) deleteColor.a = 1f;
+							deleteMaterial.color = deleteColor;
+						}
+					}
+				}
+				if (cogColor.a <= (hasPlus ? 0.7f : 0.55f))
 				{
 					if (!myClose.enabled)
 					{
@@ -246,17 +260,21 @@
 						closeColor.a = 0f;
 						myClose.material.color = closeColor;
 					}
-					else if (myClose.material.color.a < 1f)
-					{
-						Color closeColor = myClose.material.color;
-						closeColor.a += Time.deltaTime * 2.5f;
-						if (closeColor.a > 1f) closeColor.a = 1f;
-						myClose.material.color = closeColor;
-					}
-				}
-				if (myPlus)
-				{
-					if (myCog.material.color.a <= 0.25f)
+					else
+					{
+						Material closeMaterial = myClose.material;
+						Color closeColor = closeMaterial.color;
+						if (closeColor.a < 1f)
+						{
+							closeColor.a += fadeStep;
+							if (closeColor.a > 1f) closeColor.a = 1f;
+							closeMaterial.color = closeColor;
+						}
+					}
+				}
+				if (hasPlus)
+				{
+					if (cogColor.a <= 0.25f)
 					{
 						if (!myPlus.enabled)
 						{
@@ -266,12 +284,16 @@
 							plusColor.a = 0f;
 							myPlus.material.color = plusColor;
 						}
-						else if (myPlus.material.color.a < 1f)
-						{
-							Color plusColor = myPlus.material.color;
-							plusColor.a += Time.deltaTime * 2.5f;
-							if (plusColor.a > 1f) plusColor.a = 1f;
-							myPlus.material.color = plusColor;
+						else
+						{
+							Material plusMaterial = myPlus.material;
+							Color plusColor = plusMaterial.color;
+							if (plusColor.a < 1f)
+							{
+								plusColor.a += fadeStep;
+								if (plusColor.a > 1f) plusColor.a = 1f;
+								plusMaterial.color = plusColor;
+							}
 						}
 					}
 				}
